A null frequency on an AuditValidationFreqMask is lost when it passes through the data object: it arrives as 0, and CopyBack then writes 0 to an entity whose own frequency is null. For an audit frequency, "not set" and "zero" should stay distinct. Code holding the data object should be able to see that the frequency is null and to make it null, while assigning Frequency makes it non-null. Copying back null should leave a null entity frequency alone; an entity that already holds a value still receives 0. Frequency still reads 0 when null, and previously serialised data must still load.

The constructor tests copyFrom.IsNull.Frequency and assigns m_Frequency only when the entity has a value. When the entity has none, m_Frequency keeps its default of 0 and nothing else records what happened. From that point on, the data object cannot tell a null frequency from a frequency that really is 0.

CopyBack then makes the loss permanent. It assigns copyTo.Frequency = m_Frequency with no condition, and its own comment admits that a null frequency is written as 0. The cause is therefore in the constructor, where the information is dropped, and the damage appears in CopyBack. Fixing CopyBack alone is impossible, because by then there is nothing left to test.

Mask does not have this problem within the data object. It is a string, so m_Mask stays null when the entity's Mask is null, and CopyBack passes that null on. Only the value type needs extra state, so I leave the handling of Mask as it is.

The most obvious representation is to turn m_Frequency into a nullable int. I decide against it because this object is carried across service boundaries, so its private fields are probably part of what gets serialised. Changing the type of an existing field risks breaking data that was written with the old type, as well as a peer that still runs the old class. Changing the public Frequency property to a nullable type would also break every caller that assigns it to an int. A separate bool, m_FrequencyIsNull, leaves both of these alone.

The new field gets the OptionalField attribute from System.Runtime.Serialization, which is why that namespace has to be imported. With the attribute, a formatter accepts a stream that lacks the field, and the flag is then false. That default is the reason for choosing the polarity "is null" rather than "has value". An old stream with a frequency of 12 loads as a non-null 12, and an old stream with 0 loads as a non-null 0, which is how CopyBack treats it today. With the opposite polarity, every old stream would look as if it had no frequency.

Callers need to read and change this state. I expose IsFrequencyNull as a property with a getter only, and ClearFrequency as a method, instead of one read/write property. A serialiser that works from public read/write properties would pick up a settable flag as a new element, and it would also make the order of setting Frequency and the flag significant. With a getter and a method, that public shape does not grow. The price is that such a serialiser does not carry the null state, so a null frequency sent that way still arrives as 0, exactly as it does now.

The flag and the value must not contradict each other. The Frequency setter therefore sets m_FrequencyIsNull to false, and ClearFrequency sets m_Frequency to 0 together with raising the flag. The constructor raises the flag only in the branch where m_Frequency is still 0. As a result, a null frequency always reads as 0, so existing code that reads the property gets the number it gets today. Assigning 0 explicitly counts as a real value, because a caller who writes 0 means 0.

CopyBack is the delicate part. This code only ever reads IsNull on the entity, and I do not know whether it can be assigned, so I do not rely on that. What I can do safely is leave the frequency unwritten when the data object and the entity are both null. If the entity holds a value and the data object is null, skipping the assignment would leave a stale number behind and silently ignore the change. In that case I keep the present result and write 0. This is a limit of the solution, and the comments on CopyBack should state it plainly.

Take an entity whose Frequency is null and whose Mask is "1010". Under the present lines, the data object holds Frequency 0 and Mask "1010", and copying it back to that same entity assigns 0, so the entity no longer has a null frequency. Under the new lines, the data object still reads Frequency 0, but IsFrequencyNull is true. CopyBack finds both sides null, does not touch the entity's frequency and still writes the mask.

Now take a data object built from that null entity and copied to an entity whose Frequency is 5. Both the present and the new lines write 0 there. If a caller first assigns 7 to Frequency on the data object, the flag goes to false and CopyBack writes 7, whatever the target entity held before. An entity with a real frequency of 0 also behaves as before: the flag stays false, and 0 is written back even to an entity whose frequency is null.

The remaining work is in the comments. The header says that every value is copied back out through CopyBack, which stops being true for the case where both sides are null. The comment inside CopyBack says that a null frequency is written as 0, which becomes only partly true. Both need correcting, and the note on m_Frequency should point to the field that now qualifies its 0. A data object that is not built from an entity starts with the flag at false, so its unset frequency is still copied back as 0; the comment on IsFrequencyNull should say so, because a reader could expect otherwise.

Tests should pin down the round trip of a null frequency into an entity that is also null, and the write of 0 into an entity that holds 5. They should check that assigning Frequency after ClearFrequency makes the object non-null, and that ClearFrequency after assigning 7 makes Frequency read 0. A serialisation round trip should show that the flag survives, and loading a stream written without the flag should give IsFrequencyNull as false. One more case should confirm that OBID and Mask are still copied when the frequency is skipped.

@@ -1,9 +1,11 @@
 /*
  * Carries an AuditValidationFreqMask, a frequency paired with a mask string, across service
- * boundaries, copying non-null entity values in through the constructor and every value back out
- * through CopyBack.
+ * boundaries, copying non-null entity values in through the constructor and the values back out
+ * through CopyBack. A null frequency is remembered as null, and is not written back to an entity
+ * whose own frequency is null.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.AuditEntities
@@ -25,7 +27,17 @@
         /// Defaults to 0 when the entity's Frequency is null; no check keeps it positive or relates
         /// it to the mask.
         /// </summary>
+        /// <remarks>
+        /// Always 0 while m_FrequencyIsNull is true.
+        /// </remarks>
         private int m_Frequency;
+        /// <summary>
+        /// True when there is no frequency, which a plain 0 in m_Frequency cannot express. It is a
+        /// separate field so that the type of m_Frequency stays the same when serialised, and it is
+        /// optional so that data written without it still loads, with the frequency not null.
+        /// </summary>
+        [OptionalField]
+        private bool m_FrequencyIsNull;
         /// <summary>
         /// Stored as an opaque string; nothing in this class parses it or checks its length against
         /// Frequency.
@@ -49,6 +61,19 @@
 				m_OBID = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the frequency is null, in which case Frequency reads as 0. Assigning
+		/// Frequency makes it false and ClearFrequency makes it true. An object that was not
+		/// created from an entity starts with a frequency of 0 that is not null.
+		/// </summary>
+		public bool IsFrequencyNull
+		{
+			get
+			{
+				return m_FrequencyIsNull;
+			}
+		}
 		#endregion
 
       
@@ -63,8 +88,15 @@
         {
             // OBID is copied even when both other values are null.
             m_OBID = copyFrom.OBID;
-						if ( !copyFrom.IsNull.Frequency)
-								m_Frequency = copyFrom.Frequency;
+						if ( copyFrom.IsNull.Frequency )
+						{
+							// m_Frequency keeps its default of 0.
+							m_FrequencyIsNull = true;
+						}
+						else
+						{
+							m_Frequency = copyFrom.Frequency;
+						}
 																if ( !copyFrom.IsNull.Mask)
 								m_Mask = copyFrom.Mask;
         }
@@ -84,18 +116,44 @@
         /// <summary>
         /// Copies the values back to the actual entity.
         /// </summary>
+        /// <remarks>
+        /// A null frequency leaves the entity's frequency alone when that is null as well. An
+        /// entity that already holds a frequency receives 0 instead.
+        /// </remarks>
         /// <param name="copyTo">AuditValidationFreqMask to copy to.</param>
         public void CopyBack( AuditValidationFreqMask copyTo )
         {
-					// Sets the identifier through OID and then both values, so a null mask on the
-					// source is written as null and a null frequency as 0.
+					// Sets the identifier through OID and then the values. A null mask on the source
+					// is written as null. A null frequency is skipped only if the entity has none
+					// either; otherwise 0 is written, so that no outdated frequency stays behind.
 					copyTo.OID.OBID = m_OBID;
-							copyTo.Frequency = m_Frequency;
+					bool bothFrequenciesNull = m_FrequencyIsNull && copyTo.IsNull.Frequency;
+					if ( !bothFrequenciesNull )
+					{
+						copyTo.Frequency = m_Frequency;
+					}
 								copyTo.Mask = m_Mask;
         }
 
         #endregion
 
+        #region ClearFrequency
+
+        /// <summary>
+        /// Makes the frequency null. Frequency reads as 0 afterwards, until it is assigned again.
+        /// </summary>
+        public void ClearFrequency()
+        {
+            m_Frequency = 0;
+            m_FrequencyIsNull = true;
+        }
+
+        #endregion
+
+								/// <summary>
+								/// The frequency, or 0 when it is null; IsFrequencyNull tells the two apart.
+								/// Assigning any value, including 0, makes the frequency not null.
+								/// </summary>
 								public int Frequency
 						{
 						get
@@ -106,6 +164,7 @@
 						set
 						{
 							m_Frequency = value;
+							m_FrequencyIsNull = false;
 							
 						}
 
